A node whose text is long wraps onto as many lines as it needs, and nothing can hold it back. One lengthy message can fill most of the tree and push its neighbours out of view. Let a caller give a node an optional maximum number of lines. Text beyond it should end in an ellipsis, and the measured size should match what is drawn. Callers also need to ask whether a node's text is being shortened at a given width, so they can offer the full text elsewhere. Zero means no limit and stays the default; a negative limit is rejected.

The height of a node's text is decided by the text, the font and the available width alone. MeasureText passes a layout area of the given width and float.MaxValue height to MeasureString, with NoWrap explicitly cleared, so every line of a wrapped label counts towards the result. The drawing side does the same with int.MaxValue as the rectangle height, and its comment says outright that wrapped text is never clipped vertically. There is no setting on the node that changes either of these.

That is right for short labels and awkward for long ones. ErrorReportDialog fills nodes with whatever GetDisplayMessage returns and gives them an error, warning or info icon, so label length depends on the message. A tree exists to be scanned, and a single message of a dozen lines defeats that. The node is the natural owner of a limit, because it alone turns text, icon and font into a size and into pixels.

I want the limit expressed in lines, not pixels. A pixel height would have to be recomputed by every caller whenever the font changes, and it could slice a line through the middle. A line count survives a font change, because the node can work out the height itself from the font of its style at the moment it measures. Zero is the value an int field starts with, so a node that nobody configures keeps wrapping freely.

Shortening the string before it is stored is the obvious alternative, and I reject it. The number of characters that fit depends on the width, the font and the icon, none of which is settled when SetText is called. It would also destroy the full text, which a caller may want to show elsewhere. GDI+ already knows how to stop after whole lines and finish with an ellipsis, so the layout engine should do the work and the stored text should stay untouched.

The two halves must agree. If only the drawing were limited, the tree would still reserve room for the hidden lines; if only the measuring were limited, the text would run over the next node. Today each method builds its own StringFormat from GenericTypographic and clears NoWrap separately. I move that into one private helper, CreateTextFormat, which also sets LineLimit and EllipsisCharacter trimming when a limit is present. I pick character trimming over word trimming because messages often hold long unbroken words, and trimming at a word boundary could throw away most of a line.

The height needs some care. Font.GetHeight with the Graphics gives the line spacing in the unit of that surface, but multiplying it by exactly the line count is risky: with LineLimit a line that misses by a fraction is dropped entirely. I therefore allow half a line on top. LineLimit keeps the extra half from showing a partial line, and the slack absorbs small rounding differences between the font metric and the real layout. A limit of two lines asks for two and a half line heights and gets two lines.

Take a font with a line height of 15, no icon, and a message that wraps to five lines at width 200. Under the present lines the layout area is 200 by float.MaxValue, so the measured height is about 75 and all five lines are painted. With a limit of 2 the area becomes 200 by 37.5, the height comes out at about 30, and the second line ends in an ellipsis. With the limit left at 0 the area is still 200 by float.MaxValue and the height is still about 75.

Now give the same node an icon 16 pixels wide and high. The text then has 200 minus 18, so 182 pixels, both before and after. With a limit of 1 the text itself is about 15 high, and the existing rule that a taller icon wins lifts the result to 16. That rule runs after MeasureString and I leave it alone, which means the limit caps the text and never squeezes the icon. The description of the return value should say so.

The width passed to DrawString deserves a second look. The present code draws in size.Width, the width that was measured, which is probably the result of MeasureText for the same bounds. For unlimited text a tiny rounding difference there would at worst wrap a word. With trimming on, the same difference could put an ellipsis on text that really fits. So for a limited node I draw in the larger of the measured width and the width available beside the icon, which is the width the text is measured in when it wraps. If the bounds carry no width, the measured width is still used, as now.

For nodes without a limit I want nothing to move at all. The measuring call uses float.MaxValue and the drawing call uses int.MaxValue, and although both amount to unbounded, I see no reason to unify them here. The height helper takes the unlimited value as an argument and returns it unchanged when the limit is 0, so each call receives the number it receives today. The format helper likewise only clears NoWrap in that case. The nodes that ErrorReportDialog builds set no limit, so they should look the same.

Once text can be hidden, somebody has to be able to find out that it is. A tooltip is only useful when the label is incomplete, and a caller cannot guess that from the size, since exactly two lines and a text cut to two lines measure alike. IsTextTrimmed lays the text out with no height limit and compares the number of lines with the maximum. I prefer counting lines to asking how many characters fit, because that figure is harder to trust when an ellipsis replaces part of the last line. It subtracts the icon through the same GetTextWidth helper as MeasureText, so both questions are asked of the same width.

Several small cases follow. A null text is measured as an empty string in MeasureText already, and the new query treats it the same way and answers false. Without a style there is no font, so the query answers false there too, in line with the empty size that MeasureText returns. A text that has exactly as many lines as the limit is not shortened, hence a strict comparison. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException.

Setting the limit does not touch Bounds, nor does it ask for a new layout. The plain setters for text and icon have the same character: SetIcon only stores its value. A caller that changes the limit on a node already on screen probably has to trigger a fresh layout, just as after changing the text. That still has to be checked against the tree control, but the node should not begin to drive its owner for this one property.

A test can draw on a bitmap's Graphics with a fixed font. It should pin that a node with limit 0 measures the same as a node on which the setter was never called, and that a limit of 2 on a five-line text gives the height of a two-line text. It should check that a limit at or above the real line count changes no height and that IsTextTrimmed is then false, while one line fewer makes it true. An icon taller than the limited text must still set the height, and a limit of -1 must throw and leave the earlier value in place.

@@ -13,6 +13,9 @@
 
  internal TextBlock parent;
  private Bitmap icon;
+
+ // The largest number of lines the text may take, or 0 if it may wrap without limit.
+ private int maxLines;
 
  internal Rectangle Bounds = Rectangle.Empty;
 
@@ -69,6 +72,21 @@
 
  public TextBlock GetParent() {
   return parent;
+ }
+
+ public int GetMaxLines() {
+  return maxLines;
+ }
+
+ /// <summary>
+ /// Limits the number of lines the text may take. Text that needs more lines ends in an ellipsis.
+ /// </summary>
+ /// <param name="value">the largest number of lines, or 0 for no limit.</param>
+ public void SetMaxLines(int value) {
+  if(value < 0) {
+   throw new System.ArgumentOutOfRangeException("value", value, "The number of lines must not be negative.");
+  }
+  maxLines = value;
  }
 
  public System.Drawing.Bitmap GetIcon() {
@@ -87,23 +105,18 @@
  /// <param name="graphics">reference to the Graphics context.</param> 
  /// <param name="width">the maximum width to support word wrapping. Specify 0 if the 
  /// node's Text should not be word wrapped.</param> 
- /// <returns>The SizeF that bounds the string.</returns> 
+ /// <returns>The SizeF that bounds the string. A line limit caps the height of the text, but a 
+ /// taller icon still sets the height of the node.</returns> 
  public System.Drawing.SizeF MeasureText(System.Drawing.Graphics graphics, float width) {
   // Without a style there is no font to measure with, so the result is an empty size.
   if(GetStyle() == null) {
    return System.Drawing.SizeF.Empty;
   }
-  if(icon != null) {
-   // The icon and a 2 pixel gap reduce the width available for wrapping text. The same 2 pixels
-   // are used as the offset in DrawText.
-   width -= icon.Width + 2;
-  }
-  StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+  width = GetTextWidth(width);
+  StringFormat format = CreateTextFormat();
   try {
-   // Wrapping is turned on explicitly so that long labels break within the given width.
-   format.FormatFlags &= ~StringFormatFlags.NoWrap;
    // Measure the size of the string, if its null or empty just use Empty 
-   System.Drawing.SizeF size = graphics.MeasureString(text == null ? string.Empty : text, GetStyle().Font, new System.Drawing.SizeF(width, float.MaxValue), format);
+   System.Drawing.SizeF size = graphics.MeasureString(text == null ? string.Empty : text, GetStyle().Font, new System.Drawing.SizeF(width, GetTextHeight(graphics, float.MaxValue)), format);
    if(icon != null && size.Height < icon.Height) {
     // The height of the image takes precedence if its greater than the 
     // height of the text 
@@ -113,6 +126,57 @@
   } finally {
    format.Dispose();
   }
+ }
+
+ /// <summary>
+ /// Tells whether the line limit hides part of the text at the given width.
+ /// </summary>
+ /// <param name="graphics">reference to the Graphics context.</param>
+ /// <param name="width">the same width that is passed to MeasureText.</param>
+ /// <returns>true if the text needs more lines than the limit allows.</returns>
+ public bool IsTextTrimmed(System.Drawing.Graphics graphics, float width) {
+  if(maxLines == 0 || GetStyle() == null) {
+   return false;
+  }
+  StringFormat format = CreateTextFormat();
+  try {
+   // The text is laid out with unlimited height to count the lines it really needs.
+   int charactersFitted;
+   int linesFilled;
+   graphics.MeasureString(text == null ? string.Empty : text, GetStyle().Font, new System.Drawing.SizeF(GetTextWidth(width), float.MaxValue), format, out charactersFitted, out linesFilled);
+   return linesFilled > maxLines;
+  } finally {
+   format.Dispose();
+  }
+ }
+
+ /// <summary>
+ /// Creates the format shared by measuring and drawing. The caller disposes it.
+ /// </summary>
+ private StringFormat CreateTextFormat() {
+  StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+  // Wrapping is turned on explicitly so that long labels break within the given width.
+  format.FormatFlags &= ~StringFormatFlags.NoWrap;
+  if(maxLines > 0) {
+   // Only whole lines are laid out, and the last one shows that text is left over.
+   format.FormatFlags |= StringFormatFlags.LineLimit;
+   format.Trimming = StringTrimming.EllipsisCharacter;
+  }
+  return format;
+ }
+
+ private float GetTextWidth(float width) {
+  // The icon and a 2 pixel gap reduce the width available for wrapping text. The same 2 pixels
+  // are used as the offset in DrawText.
+  return icon == null ? width : width - (icon.Width + 2);
+ }
+
+ private float GetTextHeight(System.Drawing.Graphics graphics, float unlimited) {
+  if(maxLines == 0) {
+   return unlimited;
+  }
+  // Half a line of slack keeps rounding from dropping the last allowed line.
+  return (maxLines + 0.5f) * GetStyle().Font.GetHeight(graphics);
  }
 
  /// <summary> 
@@ -139,11 +203,16 @@
    graphics.DrawImage(icon, bounds.X + offset, bounds.Y - 1);
    offset += icon.Width + 2;
   }
-  StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+  float textWidth = size.Width;
+  if(maxLines > 0) {
+   // The full available width keeps rounding from putting an ellipsis on text that fits.
+   textWidth = System.Math.Max(textWidth, GetTextWidth(bounds.Width));
+  }
+  StringFormat format = CreateTextFormat();
   try {
-   format.FormatFlags &= ~StringFormatFlags.NoWrap;
-   // The height is effectively unbounded, so wrapped text is never clipped vertically.
-   graphics.DrawString(value, GetStyle().Font, System.Drawing.SystemBrushes.WindowText, new System.Drawing.RectangleF(bounds.X + offset, bounds.Y, size.Width, int.MaxValue), format);
+   // Without a line limit the height is effectively unbounded, so wrapped text is never clipped
+   // vertically.
+   graphics.DrawString(value, GetStyle().Font, System.Drawing.SystemBrushes.WindowText, new System.Drawing.RectangleF(bounds.X + offset, bounds.Y, textWidth, GetTextHeight(graphics, int.MaxValue)), format);
    return size;
   } finally {
    format.Dispose();
